A state transition that arrives while an object is still animating does not reliably take over. After an immediate transition the old animation keeps running and pulls the object away from the pose just applied. A transition whose target matches the current pose is ignored while the object carries on to its old target. An animated return home ends at an outdated pose if home moves on the way. The newest transition should always decide where the object ends up. Other code should also be able to ask whether an object is animating, and be told once per handled transition whether it arrived or was cut short.

The state of an animated move is spread over six loose fields: startPO, endPO, doTween, duration, currentTime and tweeingToHome. DoStateTransition writes some of them, TweenPositionAndOrientation writes others, and Update reads nearly all of them. Nothing treats them as one move with a beginning and an end, so a second transition that arrives during the first can replace half of the state and leave the rest running. That is the common cause of the problems I want to solve.

The clearest case is an immediate transition. DoStateTransition stores the new endPO and calls TweenDone_PO, which applies it, but doTween is never cleared on that path. Take an object animating from x = 0 to x = 10 over 2 seconds, with currentTime at 1. An immediate transition to x = -4 puts the object at -4. The next Update still sees doTween set, evaluates the curve at 0.5, and interpolates from the old startPO at 0 to the new endPO at -4. The object jumps back to -2 and then glides to -4 for the remaining second.

The second case is the early return when myData already matches the requested pose. It assumes that nothing is in motion. The first Update of an animation applies the curve at 0, so the object is still exactly at its start one frame in. If that start is home and a transition back home arrives at that moment, the comparison succeeds and the method returns. The old move to x = 10 goes on untouched, and the object ends at 10 although the last instruction was to be at home.

The third case concerns returning home. The target is a copy of the home pose taken when the transition starts, and the animated path never looks at home again. Only TweenDone_PO refreshes the target from homePosition and homeRotation, and only the immediate path calls it. This matters in practice, because KinematicChain_Follower assigns both home properties at run time and also listens to OnMove.

With numbers: the object stands at x = 10, home is x = 0, and the return takes 2 seconds. Halfway through, home is set to x = 4. Today the object is at 5 at that point and finishes at 0, which is no longer home. With the live home as the target, the halfway value becomes 7 and the final step lands on 4. There is a visible shift of 2 in the frame after home moves, because the interpolation keeps its original start. I accept that, since the alternative is arriving at the wrong place.

I could clear doTween in the immediate branch and again before the early return. That would cure the first two cases, but the next path to be written would have to remember the same rule, and there would still be no single point at which a move is known to be over. Since other code should learn about the end of a transition, I want that point to exist. So I gather the per-move values into one small private class, PoseTransition, and keep a single reference to it. A null reference means nothing is animating, which also gives isInTransition its answer without a separate flag.

All endings go through EndTransition, which clears the reference first and then raises OnTransitionEnd with true for arrival or false for interruption. The order is deliberate: a listener that asks isInTransition during the notice must not be told that the finished move is still under way. An event that carries a flag suits the class better than two events, because code that waits for a group of objects mostly needs one notice per object and looks at the outcome second.

In DoStateTransition the running move is ended before the target is chosen. If I did it later, a listener reacting to the interruption could change the home pose after it had been copied, and the comparison with the current pose would rest on old values. Ending it first means that the copy of home, the comparison and the captured start pose all reflect whatever the listener did. It also makes the refresh inside TweenDone_PO redundant, because the target it receives has only just been copied.

A transition that finds the object already in place still applies nothing and raises no OnMove. It does report arrival, though. Code counting endings across many objects would otherwise wait forever for the ones that had no distance to travel. For the same reason an object destroyed in mid-move reports an interruption. I do this at the end of OnDestroy, after the observers are gone, so that a listener that throws cannot prevent the unsubscription.

Update needs care because OnMove runs listeners in the middle of a step. Such a listener can post a new transition, which ends the current move and may put another one in its place. If Update then ended whatever the reference held, it would finish the wrong move. So it keeps the move it began with in a local variable and reports arrival only if the reference still points to that same object. Advancing currentTime on a move that has just been replaced is harmless, because nobody reads it again.

The ordinary animation has to look exactly as it does now. A duration of 2 with currentTime at 0.5 still evaluates the curve at 0.25 and gets 0.15625, so the move from 0 to 10 stands at 1.5625. Once currentTime reaches duration, the step still uses 1, and a duration of 0 still lands on the first Update. The immediate path also keeps its detour through the home pose before the target is applied, since OnMove listeners receive that home pose as the starting pose and may well depend on it.

I leave direct pose changes outside this work. AnatomyState assigns myData on an object, and if that happens during an animation the next step still overwrites it, as it does today. Whether such an assignment should cancel the animation is a different decision, and it would affect callers who asked for no transition at all. A disabled object likewise keeps its unfinished move, since Update does not run for it, and isInTransition stays true until the component is enabled again and the move completes.

Tests should pin down the interruptions first. An immediate transition in mid-animation must hold its pose over several later updates and raise false followed by true. A transition back to the start one frame after departure must leave the object there, with the same two notices. A return home with home moved halfway must end on the new home, while a move to an explicit pose must ignore a changed home.

Beyond that, a test should let an OnMove listener post a transition during the final step, and check that the first move ends once with false and the second is still running. An uninterrupted animation should raise a single true, and only after its last OnMove. Destroying an object in mid-move should give one false, and destroying one at rest should give nothing. The existing callers keep the members they use, so nothing outside this class has to change.

@@ -5,6 +5,7 @@
  * registers with the controller and subscribes to two notifications. A "DoStateTransition"
  * notification picks this object's entry from the final state, or the home pose if there is none.
  * It then applies that pose at once or lets Update interpolate toward it over the given duration.
+ * A new transition takes over from one still running, and OnTransitionEnd tells how each one ended.
  * Every change goes through SetPositionAndOrientation, which filters by ID and raises OnMove with
  * the pose from before the change.
  */
@@ -58,6 +59,20 @@
         /// </summary>
         public event System.Action<Vector3, Quaternion> OnMove;
 
+        /// <summary>
+        /// Raised once for every handled state transition. The argument is true when the object is
+        /// at its target, and false when a later transition or the object's destruction came first.
+        /// </summary>
+        public event System.Action<bool> OnTransitionEnd;
+
+        /// <summary>
+        /// True while an animated transition is under way. Immediate transitions never set it.
+        /// </summary>
+        public bool isInTransition
+        {
+            get { return _transition != null; }
+        }
+
         public bool isInDefaultPosAndOri
         {
             get { return myData.Compare(defaultData); }
@@ -86,6 +101,10 @@
 
             NotificationCenter.DefaultCenter().RemoveObserver(this, "SetPositionAndOrientation");
             NotificationCenter.DefaultCenter().RemoveObserver(this, "DoStateTransition");
+
+            // Anyone waiting for this object would otherwise never hear of it again.
+            if (_transition != null)
+                EndTransition(false);
         }
 
         private void SetPositionAndOrientation(Notification n)
@@ -127,40 +146,41 @@
 
             TransitionAnatomyState tempState = (TransitionAnatomyState)n.data;
 
+            // The newest transition decides where the object goes, so one still running ends here.
+            // This comes before the target is chosen, because a listener may change the home pose.
+            if (_transition != null)
+                EndTransition(false);
+
             // The default target is the home pose. The first final-state entry with this ID
-            // replaces it and clears tweeingToHome.
+            // replaces it and clears toHome.
             PositionAndOrientationData newPO = defaultData.Copy();
-            tweeingToHome = true;
+            bool toHome = true;
 
             foreach (PositionAndOrientationData od in tempState.finalState.positionAndOrientations)
             {
                 if (od.objectID == _myID)
                 {
                     newPO = od.Copy();
-                    tweeingToHome = false;
+                    toHome = false;
                     break;
                 }
             }
 
             // When the object already sits at the target, nothing is applied and OnMove does not
-            // fire.
+            // fire. The transition still counts as arrived.
             if (myData.Compare(newPO))
             {
-                return;
-            }
-
-            endPO = newPO;
+                EndTransition(true);
+                return;
+            }
 
             if (tempState.doImmediate)
             {
-                TweenDone_PO();
+                TweenDone_PO(newPO);
             }
             else
             {
-                // The start pose is captured once, so every Update interpolates from the same
-                // fixed origin.
-                startPO = myData.Copy();
-                TweenPositionAndOrientation(tempState.transitionDuration);
+                TweenPositionAndOrientation(newPO, toHome, tempState.transitionDuration);
             }
         }
 
@@ -170,47 +190,80 @@
         AnimationCurve curve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
         iTween.EaseType movementET = iTween.EaseType.easeInOutQuad;
 
-        private PositionAndOrientationData startPO;
-        private PositionAndOrientationData endPO;
-        private bool doTween;
-        private float duration;
-        private float currentTime;
-        private bool tweeingToHome;
-
-        void TweenPositionAndOrientation(float transtionDuration)
-        {
-            duration = transtionDuration;
-            currentTime = 0f;
-            doTween = true;
+        /// <summary>
+        /// One animated move. When toHome is set, the live home properties are the target and
+        /// endPO is only the home pose from the start of the move.
+        /// </summary>
+        private class PoseTransition
+        {
+            public PositionAndOrientationData startPO;
+            public PositionAndOrientationData endPO;
+            public bool toHome;
+            public float duration;
+            public float currentTime;
+        }
+
+        /// <summary>
+        /// The move Update is working on, or null when nothing is animating.
+        /// </summary>
+        private PoseTransition _transition;
+
+        void TweenPositionAndOrientation(PositionAndOrientationData target, bool toHome, float transtionDuration)
+        {
+            PoseTransition next = new PoseTransition();
+            // The start pose is captured once, so every Update interpolates from the same
+            // fixed origin.
+            next.startPO = myData.Copy();
+            next.endPO = target;
+            next.toHome = toHome;
+            next.duration = transtionDuration;
+            next.currentTime = 0f;
+            _transition = next;
+        }
+
+        /// <summary>
+        /// Clears the running move before raising OnTransitionEnd, so listeners already see
+        /// isInTransition as false.
+        /// </summary>
+        void EndTransition(bool arrived)
+        {
+            _transition = null;
+
+            if (OnTransitionEnd != null)
+                OnTransitionEnd(arrived);
         }
 
         void Update()
         {
-            if (doTween)
-            {
-                // Example: duration 2 s and currentTime 0.5 s give t = 0.25, which the curve maps
-                // to 0.15625. Once currentTime reaches duration, a final call with 1 lands exactly
-                // on endPO. A duration of 0 snaps on the first Update.
-                if (currentTime < duration)
-                {
-                    float percent = curve.Evaluate(currentTime / duration);
-
-                    TweeenUpdate_PO(percent);
-                    currentTime += Time.deltaTime;
-
-                }
-                else
-                {
-                    TweeenUpdate_PO(1f);
-                    doTween = false;
-                }
-            }
-        }
-
-        void TweeenUpdate_PO(float percent)
-        {
-            Vector3 tempPos = Vector3.Lerp(startPO.position, endPO.position, percent);
-            Quaternion tempRot = Quaternion.Slerp(startPO.rotation, endPO.rotation, percent);
+            PoseTransition active = _transition;
+            if (active == null)
+                return;
+
+            // Example: duration 2 s and currentTime 0.5 s give t = 0.25, which the curve maps
+            // to 0.15625. Once currentTime reaches duration, a final call with 1 lands exactly
+            // on the target. A duration of 0 snaps on the first Update.
+            bool arrived = active.currentTime >= active.duration;
+            float percent = arrived ? 1f : curve.Evaluate(active.currentTime / active.duration);
+
+            TweeenUpdate_PO(active, percent);
+            active.currentTime += Time.deltaTime;
+
+            // An OnMove listener may have started another transition, which has then already
+            // ended this one.
+            if (arrived && _transition == active)
+                EndTransition(true);
+        }
+
+        void TweeenUpdate_PO(PoseTransition active, float percent)
+        {
+            PositionAndOrientationData startPO = active.startPO;
+
+            // A return home follows the home pose if that moves during the animation.
+            Vector3 endPos = active.toHome ? homePosition : active.endPO.position;
+            Quaternion endRot = active.toHome ? homeRotation : active.endPO.rotation;
+
+            Vector3 tempPos = Vector3.Lerp(startPO.position, endPos, percent);
+            Quaternion tempRot = Quaternion.Slerp(startPO.rotation, endRot, percent);
 
             // Each intermediate pose takes its ID from startPO, so it passes the ID filter in
             // SetPositionAndOrientation.
@@ -219,21 +272,15 @@
             SetPositionAndOrientation(tempPOD);
         }
 
-        void TweenDone_PO()
-        {
-            if (tweeingToHome)
-            {
-                // When returning home, the target is refreshed from the current home properties.
-                endPO.position = homePosition;
-                endPO.rotation = homeRotation;
-            }
-
-            // Moving to home before applying endPO makes OnMove report the home pose as the
+        void TweenDone_PO(PositionAndOrientationData target)
+        {
+            // Moving to home before applying target makes OnMove report the home pose as the
             // starting pose.
             transform.localPosition = homePosition;
             transform.localRotation = homeRotation;
 
-            SetPositionAndOrientation(endPO);
+            SetPositionAndOrientation(target);
+            EndTransition(true);
         }
     }
 }
